When an add, update or delete of an item phrase group is refused, the only text passed on is the bare validation or exception text. It does not say which operation was stopped, and if the document supplies no description there is no text at all. Please make every refusal from these three checks say whether the item phrase group was not added, not updated or not deleted, followed by the existing reason when there is one. The reason's own wording must stay intact, and what gets refused must not change. Only the message text should differ.

The three handlers that run before an add, an update and a delete each have two ways of refusing. If LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete returns false, the handler calls SetBubbleEvent with false and the document's ErrorDescription. If something throws inside the try block, it calls SetBubbleEvent with false and ex.Message. In all six cases the second argument is the raw reason, so the handler knows which operation it is stopping but never passes that on.

This matters most on the exception path. A message such as "Object reference not set to an instance of an object." gives the user no hint that their update was cancelled, or that an item phrase group was involved. The validation path has a quieter version of the same gap. Nothing in these lines guarantees that ErrorDescription holds text when the check returns false, and in that case the operation is cancelled with an empty message.

I want one private method, RefuseOperation, that takes a word for the operation and the reason, builds the message and makes the cancelling SetBubbleEvent call. The handlers pass "added", "updated" or "deleted", which completes the sentence "Item phrase group was not ...". Writing the prefix at each of the six calls would also work, but the check for a missing reason would then be repeated six times, and the wording could drift between the handlers. The method stays private because only these handlers need it, and the signatures of the overrides do not change.

Take an add where the check returns false and ErrorDescription is "Code is required". Today SetBubbleEvent receives false and "Code is required". With the change it receives false and "Item phrase group was not added: Code is required". For an update that throws with the text "Object reference not set to an instance of an object.", the present argument is exactly that sentence. The new one is "Item phrase group was not updated: Object reference not set to an instance of an object." The original text stays whole after the colon, so anyone searching for a known reason still finds it.

The missing reason needs its own branch. If CanDelete returns false and ErrorDescription is null or empty, appending it blindly would give a sentence that ends in a dangling colon. I therefore test the reason with string.IsNullOrEmpty and close the sentence with a full stop, which gives "Item phrase group was not deleted." Today the same input passes a null or empty message. A reason made only of spaces is not treated as missing. It is appended as it stands, which I accept because the operation is still named.

The decisions themselves must stay as they are. The add and update handlers keep calling SetBubbleEvent(true) when their check succeeds. The delete handler keeps making no call on success, so its bubble state is left alone there. RefuseOperation always passes false, so each refusal that exists today remains a refusal, and no new one appears. The form is still unfrozen in the finally block, because the new call sits exactly where the old one did.

Two things remain to be weighed. The prefix is in English, while ErrorDescription is probably produced by the document library and may be translated there, so a localised installation could show a mixed sentence. The file has no translation call that I could follow, so I keep the prefix short. The message also grows by a few words, and if the platform limits message length, a very long reason could lose its end. Two of the existing comments describe the text shown on refusal and one describes the exception message, so they need to mention the operation as well.

Tests should pin the second argument of SetBubbleEvent for each of the three operations, once with a failing check and once with an exception. One further case should use an empty ErrorDescription and expect the sentence that ends in a full stop. The success paths also deserve a check: true for add and update, and no call at all for delete.

@@ -25,6 +25,24 @@
         {
         }
 
+        /// <summary>
+        /// Cancels the pending operation with a message that names the operation and the reason.
+        /// </summary>
+        /// <param name="operation">Completes "was not ...": "added", "updated" or "deleted".</param>
+        /// <param name="reason">Validation or exception text; may be null or empty.</param>
+        private void RefuseOperation(string operation, string reason)
+        {
+            string message = "Item phrase group was not " + operation;
+
+            // Without a reason the message still tells the user which operation was stopped.
+            if (string.IsNullOrEmpty(reason))
+                message += ".";
+            else
+                message += ": " + reason;
+
+            base.SetBubbleEvent(false, message);
+        }
+
         #region Data Event Override
         public override void OnFormDataAddBefore(ref global::CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -41,10 +59,10 @@
                 API.Documents.ItemPhraseGroup.IItemPhraseGroup itemPhraseGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptItemPhraseGroup) as API.Documents.ItemPhraseGroup.IItemPhraseGroup;
                 (itemPhraseGroup as API.Core.UIUDOBean).LoadFromForm(form);
 
-                // A false result from LoadToFormBeforeAdd cancels the add and shows the document's
-                // ErrorDescription; a true result lets the add go ahead.
+                // A false result from LoadToFormBeforeAdd cancels the add and reports it together
+                // with the document's ErrorDescription; a true result lets the add go ahead.
                 if (!(itemPhraseGroup as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
-                    base.SetBubbleEvent(false, itemPhraseGroup.ErrorDescription);
+                    RefuseOperation("added", itemPhraseGroup.ErrorDescription);
                 else
                     base.SetBubbleEvent(true);
 
@@ -52,8 +70,8 @@
             catch (Exception ex)
             {
                 // Any exception during loading or validation also cancels the add, reporting the
-                // exception message.
-                base.SetBubbleEvent(false, ex.Message);
+                // refused add together with the exception message.
+                RefuseOperation("added", ex.Message);
             }
             finally
             {
@@ -70,17 +88,17 @@
 
                 API.Documents.ItemPhraseGroup.IItemPhraseGroup itemPhraseGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptItemPhraseGroup) as API.Documents.ItemPhraseGroup.IItemPhraseGroup;
                 (itemPhraseGroup as API.Core.UIUDOBean).LoadFromForm(form);
-                // Same rule as the add path: a false result cancels the update with the document's
-                // ErrorDescription.
+                // Same rule as the add path: a false result cancels the update and reports it
+                // together with the document's ErrorDescription.
                 if (!(itemPhraseGroup as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
-                    base.SetBubbleEvent(false, itemPhraseGroup.ErrorDescription);
+                    RefuseOperation("updated", itemPhraseGroup.ErrorDescription);
                 else
                     base.SetBubbleEvent(true);
 
             }
             catch (Exception ex)
             {
-                base.SetBubbleEvent(false, ex.Message);
+                RefuseOperation("updated", ex.Message);
             }
             finally
             {
@@ -138,11 +156,11 @@
                 // The bubble flag is only set when CanDelete returns false; on success
                 // SetBubbleEvent is not called, and the delete keeps its current bubble state.
                 if (!itemPhraseGroup.CanDelete())
-                    base.SetBubbleEvent(false, itemPhraseGroup.ErrorDescription);
-            }
-            catch (Exception ex)
-            {
-                base.SetBubbleEvent(false, ex.Message);
+                    RefuseOperation("deleted", itemPhraseGroup.ErrorDescription);
+            }
+            catch (Exception ex)
+            {
+                RefuseOperation("deleted", ex.Message);
             }
             finally
             {
